Values written back from the editor do not fit the bound property. The way back only repeats the forward conversion, so a property that stores a cursor name as text is handed a Cursor object, and an enum property gets whatever that conversion yields, not a member of its own enum. We want write-back to respect the property's type: text properties receive the name of the cursor or enum value, and enum and nullable enum properties receive the member with that name, ignoring case if necessary. Anything with no match, and any other property type, must behave as today.

The present ConvertBack is a single call to Convert with the same four arguments, and its own comment admits the consequence: a cursor name comes back as a Cursor object, not as text. The forward direction exists to produce something an editor can show, while the way back has to produce something a property can store. Those are different targets, and the code treats them as one. The targetType argument, which on the way back describes the bound property, is merely passed along and has no say in the type of what ConvertBack returns.

For cursors the mismatch is plain from the lookup. Convert takes value.ToString() and asks System.Windows.Input.Cursors for a static public property of that name, ignoring case. If the editor hands back the text "hand" for a string property, ConvertBack today returns the object behind Cursors.Hand. The property wants a name, so the binding has to coerce a Cursor into text or fail. Whether it manages that is an accident of the binding engine, not something this converter should lean on.

Enum properties have the quieter form of the same gap. The forward path probably returns a non-cursor value untouched, so the editor's text "Left" for a property of type Dock would come back as the string "Left". The property holds a Dock, and nothing in ConvertBack turns the name into the member. A caller that invokes the converter directly, without a binding around it, gets no help at all.

I keep the forward call as the first step instead of writing a separate reverse path. It already decides which cursor a name means and what an empty editor stands for, and duplicating those decisions invites the two directions to drift apart. What I add is a second step that expresses the result in the type of the property. If the result is null, if no targetType is given, or if the result is already an instance of targetType, it goes out exactly as it does now. That covers a property of type Cursor or object, and a string property that already receives a string.

For a string property I need the name of the result. An enum value or a string gives it through ToString. For a Cursor I could also call ToString, but I would rather find the static property of Cursors that returns this very cursor and use its name, because that is by construction a name the forward lookup finds again. Cursors hands out the same object on each read of a property, so Equals is enough to recognise it. Both directions should read the same set of properties, so the Static and Public flags belong in one shared constant, and the forward lookup merely adds IgnoreCase to it.

For an enum property I look for a public static field of the enum with that name. Enum.Parse is the obvious alternative, but it throws on unknown text and accepts numeric strings such as "42" even when no member has that value, which would slip undefined values into the source. Comparing field names does neither. An exact match wins and a match that ignores case comes second, so an enum whose members differ only by case still resolves predictably. A nullable enum is unwrapped with Nullable.GetUnderlyingType first, since a boxed member is what such a property takes.

With concrete values, ConvertBack("hand", typeof(string), ...) with the cursor parameter returns the Cursors.Hand object today and will return the string "Hand". The casing follows the property name, not what was typed, which I consider an improvement since stored names become uniform. ConvertBack("left", typeof(Dock), ...) for an enum parameter will return Dock.Left, where today the text probably comes straight through. Given "Middle" for Dock, no member matches and the result is the same as today.

The fallback deserves care. When no name can be found, or the enum has no such member, I return the forward result and not null or an exception. Returning null would newly look like a cleared value, and throwing would change how a binding reports bad input. An unknown cursor name still gives null, because the null check comes before any of the new work. A type that is neither string nor enum, say int, also keeps the forward result.

One consequence is worth stating: matching is by name only. If the result is a member of some other enum and the property's enum has a member of the same name, the property's member is returned. I think that is right, because the property's type is what has to be satisfied, and it lets a cursor property that is itself an enum work in the same way from a Cursor or from its name.

Callers should notice nothing at compile time. A helper in the program creates the converter with new EnumEditorTypeConverter(), and the constructor and both public signatures stay as they are. What I would still check is whether any code calls ConvertBack with typeof(string) while counting on a Cursor in return; that seems unlikely, but it is one of the results that change on purpose. The comments on ConvertBack have to change too, since they describe the mirrored behaviour, and so does the one on the class, since it does not tell the two directions apart.

Tests should pin a cursor name going back to a string property in both casings, a Cursor going back to an enum that has a Hand member, and an enum name going back to an enum and to its nullable form. They should equally pin what stays: a Cursor target still gets the Cursor, an object target and a null targetType still get the forward result, unknown enum text comes back unchanged, and an unknown cursor name gives null. A round trip over every static property of Cursors would be a cheap guard for the name lookup.

@@ -11,10 +11,14 @@
 namespace Valrotia.DataHubWebView
 {
     /// <summary>
-    /// Converter for enum values and cursors.
+    /// Converter for enum values and cursors. The forward direction yields values to display, the
+    /// back direction yields values that fit the type of the bound property.
     /// </summary>
     public class EnumEditorTypeConverter : IValueConverter
     {
+
+        // The known cursors are the static properties of Cursors. Both directions read them.
+        private const BindingFlags CursorProperties = BindingFlags.Static | BindingFlags.Public;
 
         #region IValueConverter Members
 
@@ -39,7 +43,7 @@
                     {
                         // IgnoreCase lets "hand" and "Hand" both match the static property
                         // Cursors.Hand.
-                        BindingFlags b = BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase;
+                        BindingFlags b = CursorProperties | BindingFlags.IgnoreCase;
                         // An unknown name makes p null, and the method then returns null instead
                         // of throwing.
                         PropertyInfo p = typeof(System.Windows.Input.Cursors).GetProperty(value.ToString(), b);
@@ -80,10 +84,14 @@
         }
 
         /// <summary>
-        /// Converts back by applying the forward conversion.
+        /// Converts back by applying the forward conversion and then expressing its result in the
+        /// type of the bound property.
         /// </summary>
-        /// <param name="value">Value from the bound property.</param>
-        /// <param name="targetType">Type to be convert to.</param>
+        /// <param name="value">Value from the editor.</param>
+        /// <param name="targetType">
+        /// Type of the bound property. String, enum and nullable enum types get a matching value;
+        /// any other type gets the result of the forward conversion.
+        /// </param>
         /// <param name="parameter">Name of the enum type, or of the cursor type.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
@@ -91,11 +99,55 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Because the back conversion runs the forward one, a cursor name comes back as a
-            // Cursor object, not as text.
-            return this.Convert(value, targetType, parameter, culture);
+            // The forward conversion settles which cursor or enum value is meant, and what an
+            // empty editor stands for.
+            object result = this.Convert(value, targetType, parameter, culture);
+
+            // Nothing more to do if the property can hold the result as it is.
+            if (result == null || targetType == null || targetType.IsInstanceOfType(result))
+                return result;
+
+            // A result without a matching name or member is returned as it is.
+            if (targetType == typeof(string))
+                return GetName(result) ?? result;
+
+            // A nullable enum property takes a member of the underlying enum.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType.IsEnum)
+                return FindEnumMember(enumType, GetName(result)) ?? result;
+
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name of a cursor, enum value or text, or null if the value has no name.
+        /// </summary>
+        private static string GetName(object value)
+        {
+            if (value is Enum || value is string)
+                return value.ToString();
+
+            // The name of the static property is one that the forward conversion finds again.
+            if (value is System.Windows.Input.Cursor)
+                foreach (PropertyInfo p in typeof(System.Windows.Input.Cursors).GetProperties(CursorProperties))
+                    if (value.Equals(p.GetGetMethod().Invoke(null, null)))
+                        return p.Name;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enum member with the given name, or null if there is none.
+        /// </summary>
+        private static object FindEnumMember(Type enumType, string name)
+        {
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+            // An exact match wins over one that differs in case.
+            FieldInfo member = members.FirstOrDefault(m => m.Name == name)
+                ?? members.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            return member != null ? member.GetValue(null) : null;
+        }
     }
 }
